Assigning `CustomControl` on the custom cell editor after construction only half works. The editor keeps showing the old control, while `ControlProvider` already answers for the new one, and the new control gets neither the property nor the grid. Assigning should really put the new control in place: visible, filling the editor, linked like the first one and focused if the old one had focus. The outgoing control should get its removal call. Assigning null should empty the editor. The control the editor created itself must stay reusable until the editor is disposed, and not leak.

`CustomControl` is a plain auto-property with a public setter, but everything that makes a control hosted happens in the constructor. That is where the control receives `PropertyHolder` and `PropertyGridContainer`, is added to `Controls` and is docked with `DockStyle.Fill`. The setter stores a reference and does nothing else, so the property promises a replacement that the class never carries out.

The result is worse than an assignment that is ignored. `ControlProvider` is computed from `CustomControl` on every read, so it follows the new reference at once. `FocusedEditControl` then calls `FocusEditControl` on a control that has no parent, and `RemoveEditControl` reaches the new control rather than the one on screen. The user sees one control and the editor talks to another.

Take an editor whose property names a control type A that implements the provider interface. After construction `Controls` holds the A instance. Now someone assigns an instance of B, also a provider. Under the present lines `Controls` still holds A, `ControlProvider` returns B, and B's `PropertyHolder` is whatever B started with, probably null. Under the new lines A gets its removal call if it implements `IGridCellEditingControlProvider2` and leaves `Controls`. B then receives the property and the grid, is added and docked to fill, and `ControlProvider` returns that same B.

Assigning null shows the same split. Today A stays visible while `ControlProvider` becomes null, so the user has a live-looking control that no focus request reaches. With the new setter A is removed and the editor is empty. That matches what the constructor comment already describes for a created object that is not a `Control`: a null `CustomControl` and an empty editor.

I could make the setter private and declare replacement unsupported. That would be smaller, but it takes away a member other code may use, and it gives up something useful: a property whose value decides which control suits it. I could also add a separate replace method next to the setter, but then the broken setter would remain beside it. Making the setter do the hosting leaves one way in, and the constructor can go through it too. The linking code moves into a private `HostControl`, so the first control and any later one are treated identically, with the links still set before the control is added.

The outgoing control needs to know it is leaving. `RemoveEditControl` already exists for this, and `Core` calls it on a `CustomEditor`, probably when the grid takes the editor away. The setter calls it while the field still points at the old control, because the method goes through `ControlProvider`; calling it after the field changes would tell the wrong control. If the grid has already made that call and somebody then assigns null, the control hears it twice. The method today passes on every call it gets, so I accept that, but implementations of the second provider interface should be checked for tolerating it.

Ownership is the point that needs the most thought. Today the created control is a child of the editor, so Windows Forms disposes it along with the editor. Once it is swapped out it is no longer a child and nobody would dispose it. Disposing it at the moment of the swap is tempting, but it prevents going back to it, and it could dispose a control in the middle of its own event handler when that handler triggers the swap. So I keep a reference in `createdControl` and dispose it together with the editor, and only when it is not the hosted control at that time. The ordinary case keeps its disposal through the base class.

Controls assigned from outside follow a simpler rule. While one is hosted it is a child and goes down with the editor, as any child control does. Once it has been replaced it belongs again to whoever supplied it, and the editor does not dispose it. It keeps its fill docking and its property and grid references after leaving. I do not set those references to null, because a provider's setter may not expect null.

Focus has to be read before the old control is removed, because removal moves it elsewhere. The setter takes `ContainsFocus` from the outgoing control first and, once the new one is in place, calls `FocusedEditControl`. That method only reaches controls that implement the provider interface, so a plain control does not receive focus this way. I leave that as it is, since the editor never hands focus to plain controls through this method. `EditControlHasFocus` keeps returning false, and I do not want to alter what the grid reads from it here.

Assigning the control that is already hosted returns immediately. Without that check the control would get a removal call and be taken out and put back for nothing. During construction the field is null, so the setter skips the release part, and `hadFocus` is false. A created object that is not a `Control` gives null against null and also returns early, leaving the editor empty as before.

A swap does not write a pending value. The editor cannot tell whether the outgoing control holds a half-typed entry or one the caller means to drop, so a caller who wants it kept writes it first. `CustomView` takes `ControlProvider` as a `Control`; it still gets the hosted one, but if it holds on to that reference across a swap it would have a stale control, which has to be checked. The same goes for any code that assigns `CustomControl` today and relies on the old control staying visible.

Tests should construct an editor with a provider control, assign a second one, and assert that `Controls` contains only the second, that it is docked to fill, and that both links are set. They should assert that the first received exactly one removal call and is not disposed, that assigning it again hosts it again, and that null empties the editor. Two disposal cases matter most: a created control that was swapped out is disposed with the editor, and a replaced outside control is not. A plain control without any provider interface should also be hosted without error.

@@ -1,6 +1,7 @@
 /*
  * Hosts a control chosen by the edited property inside a grid cell editor. The control's type
- * comes from the property, an instance is created at construction, and it fills the editor. Focus,
+ * comes from the property, an instance is created at construction, and it fills the editor. Another
+ * control can be assigned later and is then hosted in place of the first one. Focus,
  * reset, write, copy, cut, paste and removal requests are passed to the hosted control through
  * optional provider interfaces, so a control that implements none of them only displays. After the
  * control writes its value, the property and the grid core are notified of the change.
@@ -14,30 +15,51 @@
     [DesignerCategory("")]
     internal class CustomEditor : Editor
     {
+        private readonly Control createdControl;
+        private Control customControl;
+
         public CustomEditor(EditorContext context) : base(context)
         {
             // Needs a public parameterless constructor on the type. A created object that is not a
             // Control leaves CustomControl null and the editor empty.
-            this.CustomControl = Activator.CreateInstance(this.Property.CustomControlType) as Control;
-            if (this.CustomControl != null)
-            {
-                IGridCellEditingControlProvider editControlProvider = this.CustomControl as IGridCellEditingControlProvider;
-                if (editControlProvider != null)
-                {
-                    // These links are set only when the control implements the provider interface;
-                    // otherwise it gets no reference to the property or the grid.
-                    editControlProvider.PropertyHolder = this.Property;
-                    editControlProvider.PropertyGridContainer = this.Core;
-                }
-
-                this.Controls.Add(this.CustomControl);
-                this.CustomControl.Dock = DockStyle.Fill;
-            }
+            this.createdControl = Activator.CreateInstance(this.Property.CustomControlType) as Control;
+            this.CustomControl = this.createdControl;
         }
 
         public IGridCellEditingControlProvider ControlProvider => this.CustomControl as IGridCellEditingControlProvider;
 
-        public Control CustomControl { get; set; }
+        // Assigning replaces the hosted control; null empties the editor. A pending value of the
+        // outgoing control is not written, and the control itself is not disposed here.
+        public Control CustomControl
+        {
+            get { return this.customControl; }
+            set
+            {
+                if (value == this.customControl)
+                {
+                    return;
+                }
+
+                bool hadFocus = this.customControl != null && this.customControl.ContainsFocus;
+                if (this.customControl != null)
+                {
+                    // Must run while the field still refers to the outgoing control.
+                    this.RemoveEditControl();
+                    this.Controls.Remove(this.customControl);
+                }
+
+                this.customControl = value;
+                if (value != null)
+                {
+                    this.HostControl(value);
+                }
+
+                if (hadFocus)
+                {
+                    this.FocusedEditControl();
+                }
+            }
+        }
 
         public override bool EditControlHasFocus => false;
 
@@ -59,6 +81,21 @@
             cpProvider?.CutAll();
         }
 
+        private void HostControl(Control control)
+        {
+            IGridCellEditingControlProvider editControlProvider = control as IGridCellEditingControlProvider;
+            if (editControlProvider != null)
+            {
+                // These links are set only when the control implements the provider interface;
+                // otherwise it gets no reference to the property or the grid.
+                editControlProvider.PropertyHolder = this.Property;
+                editControlProvider.PropertyGridContainer = this.Core;
+            }
+
+            this.Controls.Add(control);
+            control.Dock = DockStyle.Fill;
+        }
+
         public override void FocusedEditControl()
         {
             this.ControlProvider?.FocusEditControl();
@@ -67,7 +104,7 @@
         public void RemoveEditControl()
         {
             // Only controls that implement the second provider interface get this call; for any
-            // other control it does nothing.
+            // other control it does nothing. The editor also makes this call on a replaced control.
             IGridCellEditingControlProvider2 cProvider2 = this.ControlProvider as IGridCellEditingControlProvider2;
             cProvider2?.RemoveEditControl();
         }
@@ -78,6 +115,17 @@
 
             IGridCellEditingControlCopyPasteProvider cpProvider = this.ControlProvider as IGridCellEditingControlCopyPasteProvider;
             cpProvider?.Paste();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A created control that was replaced is no longer a child, so the base call misses it.
+            if (disposing && this.createdControl != this.customControl)
+            {
+                this.createdControl?.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         public override void ResetValue()
